The run tests check for spawned objects by name in many places, and each place writes its own lambda over Engine.All() and picks its own assertion: Single, Contains, DoesNotContain, or a Count compared with Equal. Checks for one or two clone names look different in every test, so they are hard to read and easy to get subtly wrong. New checks keep copying the pattern. The tests should ask one question, how many live objects carry these names, and then assert on that count. Every check must stay exactly as strict as it is now.

Several tests look for spawned objects by name, and each repeats the same expression with a different assertion around it. The tank test uses Assert.Single with g => g.name == "TankShell(Clone)". The Last test counts "Laser(Clone)" through Engine.All().Count. The road block test uses Assert.Contains with a predicate that ORs "RoadBlockDown1(Clone)" and "RoadBlockDown2(Clone)". The spawner test has Contains and DoesNotContain for meteor bursts, road blocks and the two gas car variants. The HUD test has Contains for "Milestone0(Clone)". Each one is an exact name match over the same collection, but the reader has to parse a lambda every time to see that.

At heart every one of these checks asks how many live objects carry one of a few names. So I want a single helper that takes the names as params and returns that count, built on the Count and Contains that System.Linq already provides. The assertions then become plain comparisons on an int. Equal(1, ...) replaces Single, Equal(2, ...) stays as the laser check, NotEqual(0, ...) replaces Contains, and Equal(0, ...) replaces DoesNotContain. The OR predicates turn into a call with two names, which is easier to read than the two-clause lambda.

I also considered helpers that return bool, one for present and one for absent, since that matches Contains and DoesNotContain more closely. It does not cover the exact counts the tank and laser checks need, though, and I would end up with two or three helpers where one is enough. A count also gives a clearer failure message. If a DoesNotContain check fails today, it prints the object collection, cut off after its first few items. Equal(0, ...) prints how many matching objects it found, and that is what someone debugging a spawner wants to know.

Strictness has to stay identical, because this is a test file and no check may become looser. Single with a predicate passes only when exactly one element matches, and that is the same as the count equal to 1. Contains with a predicate passes when at least one element matches, and that is the same as a count other than 0, since a count cannot be negative. DoesNotContain is the same as a count of 0. The OR of two exact name comparisons is the same as asking whether the name is in a two-element array, so the helper sums both names, and a count other than 0 is the same as either one being present. Matching stays exact, not by prefix, so "GasCar(Clone)" still does not match "GasCar.Yellow(Clone)". That keeps the yellow and plain gas car checks telling the two apart.

Take two cases. First, suppose the road block hit leaves only a "RoadBlockDown2(Clone)". The current predicate is true for that object, so Contains passes. The new call with both names returns 1, so NotEqual(0, 1) passes. Second, suppose the Last skill spawns three lasers. The current Count gives 3 and Equal(2, 3) fails. The new helper also returns 3 and the assertion fails the same way. Nothing changes except the wording.

I make the helper an instance method, not static. Engine may be something GameTest exposes per test instance, and an instance method compiles either way. The Skill helper is static, but it never calls Engine, so it gives no evidence either way. I place the new helper next to Skill, so the class keeps its shared helpers together among the tests, with a doc comment written in the same style.

The only thing anyone would notice is the text of failure messages, and that change is for the better. Test names, the order of Run calls, the timings and every expected value stay as they are. The file's header comment describes Run, Do, Send and Place, and none of that becomes false, so it needs no change. The per-assertion comments around the changed checks still describe what is being checked.

No new test is needed to cover the helper, because every existing call site exercises it. The important thing is that each rewritten assertion keeps its expected value: one tank shell, two lasers, at least one broken block, at least one meteor burst, no road blocks before LuZhang and some after, a yellow gas car but no plain one, and a milestone marker. I will check each of these one by one against the old predicate.

@@ -113,6 +113,15 @@
         return car;
     }
 
+    /// <summary>
+    /// Counts the live objects whose name equals any of the given names, for example
+    /// "Laser(Clone)" for spawned copies of the Laser prefab.
+    /// </summary>
+    int Spawned(params string[] names)
+    {
+        return Engine.All().Count(g => names.Contains(g.name));
+    }
+
     [Fact]
     public void G3_SlideUpUsesEachCarsSkill()
     {
@@ -144,12 +153,12 @@
 
         // Tank fires exactly one shell at once, with no time run.
         car = Skill(CarType.Tank);
-        Assert.Single(Engine.All(), g => g.name == "TankShell(Clone)");
+        Assert.Equal(1, Spawned("TankShell(Clone)"));
 
         // Last spawns two lasers at once and costs 5 MP. After a second, its fly and explode
         // buttons act as separate commands.
         car = Skill(CarType.Last);
-        Assert.Equal(2, Engine.All().Count(g => g.name == "Laser(Clone)"));
+        Assert.Equal(2, Spawned("Laser(Clone)"));
         Assert.Equal(car.MPMax - 5, car.MP);
         Run(1);
         Send("Last", "OnPressFly");
@@ -193,7 +202,7 @@
         Run(0.5f);
         Assert.Equal(1, GlobalGameData.ThisTimeHitLuZhangCount);
         Assert.Equal(car.HPMax - car.ReduceHP_Car - 20, car.HP);
-        Assert.Contains(Engine.All(), g => g.name == "RoadBlockDown1(Clone)" || g.name == "RoadBlockDown2(Clone)");
+        Assert.NotEqual(0, Spawned("RoadBlockDown1(Clone)", "RoadBlockDown2(Clone)"));
 
         // Pickup 2 heals back to HPMax, pickup 5 shows the box tip on frame 1, pickup 3 starts the
         // coin magnet and pickup 1 dashes the car up to DashingSpeed.
@@ -283,15 +292,15 @@
         Do("touch down");
         Run(6);
         Assert.Equal(GamingState.Normal, GlobalGameData.CurGamingState);
-        Assert.Contains(Engine.All(), g => g.name == "Meteor.Burst(Clone)" || g.name == "BlueMeteor.Burst(Clone)");
+        Assert.NotEqual(0, Spawned("Meteor.Burst(Clone)", "BlueMeteor.Burst(Clone)"));
         Run(3);
         Assert.NotEmpty(Get<EnemyManager>("EnemyManager").EnemyCarList);
         // In the normal state enemy cars come but road blocks do not. Forcing the LuZhang state
         // makes road blocks appear within three seconds.
-        Assert.DoesNotContain(Engine.All(), g => g.name == "RoadBlock(Clone)");
+        Assert.Equal(0, Spawned("RoadBlock(Clone)"));
         GlobalGameData.CurGamingState = GamingState.LuZhang;
         Run(3);
-        Assert.Contains(Engine.All(), g => g.name == "RoadBlock(Clone)");
+        Assert.NotEqual(0, Spawned("RoadBlock(Clone)"));
         Do("touch up");
 
         EmptyRoad();
@@ -313,8 +322,8 @@
         // A pickup placed after the escape brings the yellow gas car, not the plain one.
         Place("Pickups", 2f, 0);
         Run(0.1f);
-        Assert.Contains(Engine.All(), g => g.name == "GasCar.Yellow(Clone)");
-        Assert.DoesNotContain(Engine.All(), g => g.name == "GasCar(Clone)");
+        Assert.NotEqual(0, Spawned("GasCar.Yellow(Clone)"));
+        Assert.Equal(0, Spawned("GasCar(Clone)"));
     }
 
     [Fact]
@@ -335,7 +344,7 @@
         Run(5);
         // Once the run passes the stored best, the best label follows the live distance.
         Assert.Equal(Text("Distance"), Text("BestDistance"));
-        Assert.Contains(Engine.All(), g => g.name == "Milestone0(Clone)");
+        Assert.NotEqual(0, Spawned("Milestone0(Clone)"));
         Assert.Equal("Run 1000 meters in one game", Text("TaskBanner.DescSingle"));
         Assert.True(Get<PackedSprite>("TaskBanner.Complete").renderer.enabled);
         // Escape opens the pause screen. Its slider writes the sensitivity to both PlayerPrefs and
